The time estimate request takes its planar frame only as one finished array of vertices. A caller who collects corners one at a time has to manage that array alone, and nothing enforces the documented maximum of 4. We want to build the frame on the request itself: start with just a resolution and point format, append corners in order, see how many there are and whether another fits, and empty the frame to start over. Appending beyond the maximum must fail with a clear error. Passing or assigning a whole array must behave exactly as it does today.

The request describes a scan by a resolution, a point format and a frame of vertices. Today the frame can only be supplied whole: through the constructor that takes a TArray, or through the Vertices setter, which takes a SphericalAngle array. There is no smaller step. A caller who picks corners one after another must keep an array or list on the side and hand it over at the end, or read Vertices, make a longer array and assign it back each time.

The second gap is the limit. The documentation on both the constructor parameter and the property says the maximum length is 4, but that number exists only in prose. The comments in both places admit that no length check is made. A caller who wants to respect the limit has to copy the 4 into their own code, and nothing connects that copy to the request. So I want the limit available as a named value next to Id, where it can be used by the new members and by callers alike.

The obvious alternative is to put the check in the setter and the constructor. I decide against that. Both accept an array of any length today, and an exception there would alter what existing code gets from a plain assignment. It would also do nothing for the caller who wants to build the frame gradually. The need here is a convenient way to extend the frame, and a new operation can be strict from its first day without surprising anyone.

So appending becomes its own method, AddVertex, and it is the only place that enforces the limit. It refuses when the frame already has MaxVertexCount vertices and throws an InvalidOperationException. That type fits better than an argument exception, because the vertex passed in may be perfectly good; it is the state of the request that rules out another one. The message states the maximum, so whoever reads it knows the limit without opening the documentation.

Take a frame of corners a, b, c, d and a fifth, e. Under the present lines, assigning an array of all five to Vertices goes straight into the field and nothing objects. Under the new lines, appending a to d on an empty request takes VertexCount from 0 to 4, and CanAddVertex turns false after d. Appending e then throws with the text "The planar frame already has the maximum of 4 vertices." The frame still has a, b, c and d, because the check comes before anything is changed.

Now take the same five corners assigned in one go after the change. The setter still stores them, just as before. VertexCount then reports 5, CanAddVertex is false, and AddVertex throws. This is why the comparison has to be "less than the maximum" and not "different from the maximum": with an inequality test, a frame that is already too long would count as having room and would grow further.

I do not want to lean on TArray more than the code already does. The property shows that it converts to and from SphericalAngle[], and the default constructor shows that it can be created empty. Whether it offers its own append or count I would have to check, and I do not need either. Converting to an array, working on that and assigning the result back uses only the two conversions the property already relies on.

One uncertainty remains in that conversion: an empty TArray may well convert to an empty array, but it could conceivably give null. VertexCount treats a null result as zero, and AddVertex copies earlier vertices only when the count is above zero. Either way the first vertex ends up at index 0. I leave one case alone: if a caller passes a null TArray to the constructor, the outcome depends on the conversion itself, just as reading Vertices does now.

AddVertex builds a fresh array every time and never writes into the current one. The conversion may return the very array a caller assigned earlier, and extending a request should not reach into somebody else's data. Copying at most three elements costs nothing worth mentioning. The order matters too: the new corner goes after the existing ones, because the order of the corners probably determines the outline of the frame, and the request has no business rearranging it.

For gradual building it is awkward that the only constructor taking a resolution and a point format also demands the vertices. I add one that takes just the first two. It chains to the parameterless constructor, so the empty frame is created in a single place, and then it sets the two values. The number of parameters differs from the other constructors, so no existing call can become ambiguous.

I considered a constructor with a variable list of SphericalAngle arguments instead. It reads nicely, but it would sit beside the TArray constructor with the same leading parameters. A call that passes an array and today relies on the conversion would silently bind to the new overload, and a call that passes a literal null could stop compiling altogether. The shorter constructor avoids both, and the corners follow through AddVertex.

Starting over needs a counterpart. A caller could assign an empty array, but whether null is also safe there depends on the conversion, so it is better to offer an operation with one clear meaning. ClearVertices puts a new empty TArray in the field, which is the same state the default constructor creates. It leaves resolution and point format alone, so a user can redraw the frame and ask for another estimate with the same settings.

The comments need care. The one in the constructor and the one in the setter say that there is no length check, and that stays true for both. Read alone, though, they would suggest that nothing ever enforces the limit, so each should point to AddVertex as the place that does. The Vertices property also gets a remark that assignment replaces the whole frame. Nothing I add touches how the request is written or read. If something elsewhere enumerates public properties of requests, the two new read-only ones would appear there, which still has to be checked.

A test should pin down the boundary first: four appends succeed in order, the fifth throws, and Vertices still has the first four. It should assign five vertices and confirm they are all kept and that appending then fails. It should assign an array of two, append a third, and confirm that the caller's array still has its own two elements unchanged. Finally it should clear a full frame, check that the count is 0 and that resolution and point format survive, and append again.

@@ -21,6 +21,11 @@
         public const byte Id = 0x3B;
 
         /// <summary>
+        /// Largest number of vertices the planar frame may have.
+        /// </summary>
+        public const int MaxVertexCount = 4;
+
+        /// <summary>
         /// resolution of type AngularScanResolution
         /// </summary>
         private AngularScanResolution resolution;
@@ -53,13 +58,28 @@
 
         /// <summary>
         /// Estimate how much time a scan will take.
+        /// The frame starts without vertices; append them with <see cref="AddVertex"/>.
+        /// </summary>
+        /// <param name="resolution">resolution of type AngularScanResolution</param>
+        /// <param name="pointFormat">pointFormat of type ScanPointFormat</param>
+        public EstimateScanTimePlanarFrameAngularResolution_Request(AngularScanResolution resolution, ScanPointFormat pointFormat)
+            : this()
+        {
+            // The empty frame comes from the default constructor.
+            this.resolution = resolution;
+            this.pointFormat = pointFormat;
+        }
+
+        /// <summary>
+        /// Estimate how much time a scan will take.
         /// </summary>
         /// <param name="resolution">resolution of type AngularScanResolution</param>
         /// <param name="pointFormat">pointFormat of type ScanPointFormat</param>
         /// <param name="vertices">Vertices of type SphericalAngle array element max. length = 4</param>
         public EstimateScanTimePlanarFrameAngularResolution_Request(AngularScanResolution resolution, ScanPointFormat pointFormat, TArray<SphericalAngle> vertices)
         {
-            // The array is stored without a length check against the stated maximum of 4.
+            // The array is stored without a length check against the stated maximum of 4;
+            // only AddVertex holds the frame to MaxVertexCount.
             this.resolution = resolution;
             this.pointFormat = pointFormat;
             this.vertices = vertices;
@@ -103,6 +123,10 @@
         /// <summary>
         /// Vertices of type SphericalAngle array element max. length = 4
         /// </summary>
+        /// <remarks>
+        /// Assigning replaces the whole frame. Use <see cref="AddVertex"/> to extend it
+        /// by a single vertex.
+        /// </remarks>
         public SphericalAngle[] Vertices
         {
             get
@@ -112,8 +136,35 @@
             }
             set
             {
-                // Converted back into a TArray on assignment; no length check is made.
+                // Converted back into a TArray on assignment; no length check is made here,
+                // only AddVertex holds the frame to MaxVertexCount.
                 this.vertices = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of vertices the frame has at present.
+        /// </summary>
+        public int VertexCount
+        {
+            get
+            {
+                // A conversion that yields no array counts as an empty frame.
+                SphericalAngle[] current = this.vertices;
+                return current == null ? 0 : current.Length;
+            }
+        }
+
+        /// <summary>
+        /// This property returns true if the frame has room for another vertex
+        /// otherwise returns false.
+        /// </summary>
+        public bool CanAddVertex
+        {
+            get
+            {
+                // An assigned array may exceed the maximum, so compare with less than.
+                return VertexCount < MaxVertexCount;
             }
         }
 
@@ -179,6 +230,45 @@
             }
         }
 
+
+        #endregion
+
+        #region - Frame -
+
+        /// <summary>
+        /// Appends one vertex to the planar frame, after the vertices it already has.
+        /// </summary>
+        /// <param name="vertex">Vertex of type SphericalAngle to append</param>
+        /// <exception cref="System.InvalidOperationException">The frame already has the maximum number of vertices.</exception>
+        public void AddVertex(SphericalAngle vertex)
+        {
+            if (!CanAddVertex)
+            {
+                throw new System.InvalidOperationException(
+                    "The planar frame already has the maximum of " + MaxVertexCount + " vertices.");
+            }
+
+            // A new array is built, so an array assigned by the caller is never written to.
+            int count = VertexCount;
+            SphericalAngle[] extended = new SphericalAngle[count + 1];
+            if (count > 0)
+            {
+                SphericalAngle[] current = this.vertices;
+                System.Array.Copy(current, extended, count);
+            }
+            extended[count] = vertex;
+
+            this.vertices = extended;
+        }
+
+        /// <summary>
+        /// Removes all vertices from the planar frame; resolution and point format are kept.
+        /// </summary>
+        public void ClearVertices()
+        {
+            // The same empty frame as after the default constructor.
+            this.vertices = new TArray<SphericalAngle>();
+        }
 
         #endregion
 
